Set-P3XMailbox can change almost every value of a mailbox connector entry, but not whether invalid server certificates are ignored, and not the routing recipient. Both are stored per entry and are written back on every save, yet the only way to change them is outside this cmdlet. Add a way to switch certificate checking on or off for an entry, and a way to set or empty its routing recipient, with the same progress messages as the other settings. Asking to set and empty the routing recipient in one call should warn and change neither. Routing rules stay out of scope.

ProcessRecord loads every stored value of the selected entry into locals, overlays the supplied parameters, and passes the whole set to SetUserSettings.UpdateUserSettings. Three of those locals, _IgnoreInvalidCertificate, _RoutingRecipient and _RoutingRules, are filled from GetUserSettings and handed to the update unchanged. The comment above the loading code says this outright: these values have no parameter here. So the cmdlet already carries these values through the save and simply never lets the caller change them.

Of the three, two are easy to expose. _IgnoreInvalidCertificate is a bool, just like _ssl, and the SSL path already shows how to do it: an EnumOfParameters.OnOff parameter backed by an int field that starts at -1, tested with ">= 0", converted with Convert.ToBoolean and announced by casting back to OnOff. _RoutingRecipient is a plain string, like _recipient, so it can follow the Recipient pattern: a string field that stays null unless supplied. _RoutingRules is a string whose stored layout I cannot infer from these lines. Inventing a format for it could corrupt saved data, so I leave it as it is and keep the comment saying that routing rules still have no parameter.

For the certificate setting I add the field _OnOffIgnoreInvalidCertificate with a default of -1, so it matches the summary on the int fields that "-1 means not supplied". The property IgnoreInvalidCertificate is typed as EnumOfParameters.OnOff and gets the next position, 16. In the overlay, a supplied value sets _bitToWork, stores Convert.ToBoolean of the number, and writes "Index N. <n>. Updating Ignore invalid certificate: " followed by the OnOff name. This relies on the OnOff numbering that the SSL, Enable and LeaveMessageOnPOP3Server paths already rely on, where 0 is off and any other value is on. I do not tie the certificate setting to SSL being on. The existing cmdlet never cross-checks settings such as Protocol and IMAPFolder beyond the Inbox default, and the store keeps the two flags separately anyway.

The routing recipient has a wrinkle. Every string parameter in this class has ValidateNotNullOrEmpty, so a caller cannot pass an empty string to mean "no routing recipient". The string-valued settings in this cmdlet can be replaced but never emptied. For Recipient that is probably fine, but a routing recipient is the kind of value someone wants to remove again. I could drop the validation on the new string parameter, but then an empty string would silently mean "clear", and the new parameter would behave differently from all its siblings. A separate switch, ClearRoutingRecipient, says what it does. It is backed by a bool field bClearRoutingRecipient that defaults to false, and it has no position, because switches are by convention not positional.

When both RoutingRecipient and ClearRoutingRecipient are given, the request contradicts itself. I could let one win, but whichever I picked would surprise someone. Instead the overlay writes a warning for that entry and leaves _RoutingRecipient as stored, and it does not set _bitToWork on that account. Any other supplied parameters are still applied and saved. This matches how the cmdlet already treats an out-of-range Port or DaysToLeaveOnServer: that one setting is skipped and the rest goes through. Here, though, the skip is announced rather than silent. The comment that opens the overlay claims that every supplied parameter overrides its value and writes a progress line, and that becomes false for this case, so I mend it to mention the warning.

The clear path sets _bitToWork, assigns string.Empty and writes "Updating Routing Recipient: (cleared)". Empty is the same value the local starts with before loading, so it is probably what the store holds for entries that never had a routing recipient. That still has to be checked against SetUserSettings, but nothing in this file suggests a different sentinel. I do not suppress the save when the stored value is already empty. The Enable and SSL paths also save even when the new value equals the old one, so this stays consistent.

One binding question matters for existing callers. All current parameters use ValueFromPipeline and ValueFromPipelineByPropertyName. If I copy that onto the new parameters, objects piped into Set-P3XMailbox that happen to carry a RoutingRecipient or IgnoreInvalidCertificate property would start changing those values without the caller asking. Output of Get-P3XMailbox is the obvious candidate, and whether it has such properties still has to be checked. A piped string could also gain another by-value target. To keep every pipeline that works today doing exactly what it does today, the three new parameters bind only by name (and by position for the first two), not from the pipeline. ValidateNotNullOrEmpty stays on the two valued parameters to match the file's style.

The registration in the snap-in adds the cmdlet by type under the name "Set-P3XMailbox" with its help file. Nothing there depends on the parameter list, so it keeps working. The help XML will probably need entries for the three new parameters, but that lives outside this file.

Walking through an example: today, "Set-P3XMailbox -Index 2 -IgnoreInvalidCertificate On" fails at parameter binding because the parameter does not exist. Nothing is read or saved. With the change, "2" converts to MBIndex 2, the decrement makes it 1, and the range check passes. The stored values of the second entry are loaded, _IgnoreInvalidCertificate becomes true, and the cmdlet writes "Index N. 2. Updating Ignore invalid certificate: On". UpdateUserSettings then receives the same values as before, except for that flag.

A second example: "Set-P3XMailbox -Index 1 -RoutingRecipient a -ClearRoutingRecipient" resolves MBIndex to 0. It writes the warning "Index N. 1. RoutingRecipient and ClearRoutingRecipient cannot be used together; the routing recipient is left unchanged." and, with nothing else supplied, _bitToWork stays false, so nothing is saved. Add "-Enable On" to the same call and Enable is saved while the routing recipient keeps its stored value.

Unresolved selectors behave as before. A "user:server" pair with no match, or "0", ends with MBIndex at -1. The whole overlay, including the new paths, sits inside the range check, so no warning is written and nothing is saved even when the conflicting pair is supplied. That is the existing silence for bad selectors, and changing it is a separate concern.

Tests should pin down the following. IgnoreInvalidCertificate On and Off reach UpdateUserSettings as true and false, and the announcement names On or Off. RoutingRecipient replaces the stored value and is announced. ClearRoutingRecipient passes an empty string. Supplying both gives the warning and passes the stored routing recipient through untouched. Omitting all three passes _IgnoreInvalidCertificate, _RoutingRecipient and _RoutingRules exactly as loaded. A test should also check that piping an object with a RoutingRecipient property does not bind to the new parameter.

Finally, the comment above the loading code needs its wording changed, since it now describes only the routing rules as lacking a parameter. The header comment of the file speaks only in general terms about overlaying supplied parameters, and it stays true.

@@ -24,6 +24,7 @@
         private string StrPassword;
         private string[] strCustomHeaderList;
         private string strIMAPFolder;
+        private string strRoutingRecipient;
 
         /// <summary>
         /// The integer and enum-backed fields start at -1, meaning "not supplied"; ProcessRecord
@@ -43,6 +44,12 @@
         private int IntDaysToLeaveOnServer = -1;
         private int IntConnectTimeOut = -1;
         private int _OnOffAutoDetectRecipient = -1;
+        private int _OnOffIgnoreInvalidCertificate = -1;
+
+        /// <summary>
+        /// Set by ClearRoutingRecipient; RoutingRecipient itself cannot carry an empty string.
+        /// </summary>
+        private bool bClearRoutingRecipient = false;
 
         /// <summary>
         /// Entry selector, converted to a string in ProcessRecord: either a 1-based number or a
@@ -163,6 +170,39 @@
         {
             get { return strCustomHeaderList; }
             set { this.strCustomHeaderList = value; }
+        }
+
+        /// <summary>
+        /// Stored as bool like SSL: any nonzero OnOff number ignores invalid server certificates,
+        /// 0 validates them. Not bound from the pipeline, so piped objects never change it.
+        /// </summary>
+        [Parameter(Position = 16), ValidateNotNullOrEmpty]
+        public EnumOfParameters.OnOff IgnoreInvalidCertificate
+        {
+            get { return (EnumOfParameters.OnOff)_OnOffIgnoreInvalidCertificate; }
+            set { this._OnOffIgnoreInvalidCertificate = (int)value; }
+        }
+
+        /// <summary>
+        /// Replaces the stored routing recipient. Not bound from the pipeline, so piped objects
+        /// never change it.
+        /// </summary>
+        [Parameter(Position = 17), ValidateNotNullOrEmpty]
+        public string RoutingRecipient
+        {
+            get { return strRoutingRecipient; }
+            set { this.strRoutingRecipient = value; }
+        }
+
+        /// <summary>
+        /// Empties the stored routing recipient. Combined with RoutingRecipient in the same call,
+        /// neither is applied and a warning is written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ClearRoutingRecipient
+        {
+            get { return bClearRoutingRecipient; }
+            set { this.bClearRoutingRecipient = value; }
         }
 
         /// <summary>
@@ -241,8 +281,8 @@
                 if ((MBIndex >= 0) && (MBIndex <= GetUserSettingsObject.GetHowManyUsers))
                 {
                     // Every stored value is loaded first so that values the caller did not supply
-                    // are written back unchanged. This includes the certificate, routing recipient
-                    // and routing rules values, which have no parameter here.
+                    // are written back unchanged. This includes the routing rules value, which has
+                    // no parameter here.
                     _mailbox_name = GetUserSettingsObject.Getmailbox_name[MBIndex];
                     _serverName = GetUserSettingsObject.GetserverName[MBIndex];
                     _recipient = GetUserSettingsObject.Getrecipient[MBIndex];
@@ -277,7 +317,9 @@
                     _ImapFolder = GetUserSettingsObject.GetImapFolder[MBIndex];
 
                     // From here on, each supplied parameter overrides its local value, sets
-                    // _bitToWork and writes a progress line with the 1-based entry number.
+                    // _bitToWork and writes a progress line with the 1-based entry number. The
+                    // only exception is RoutingRecipient together with ClearRoutingRecipient,
+                    // which writes a warning and applies neither.
                     if (StrUserName != null)
                     {
                         _bitToWork = true;
@@ -417,6 +459,33 @@
 
                         _CustomHeadersList = _CustomHeadersList.Remove(_CustomHeadersList.Length - 2, 2);
                         WriteObject("Index N. " + (MBIndex + 1).ToString() + ". Updating Custom Header List: " + _CustomHeadersList);
+                    }
+
+                    if (_OnOffIgnoreInvalidCertificate >= 0)
+                    {
+                        _bitToWork = true;
+                        // Any nonzero OnOff number ignores invalid certificates; 0 validates them.
+                        _IgnoreInvalidCertificate = Convert.ToBoolean(_OnOffIgnoreInvalidCertificate);
+                        WriteObject("Index N. " + (MBIndex + 1).ToString() + ". Updating Ignore invalid certificate: " + (EnumOfParameters.OnOff)_OnOffIgnoreInvalidCertificate);
+                    }
+
+                    if ((strRoutingRecipient != null) && bClearRoutingRecipient)
+                    {
+                        // Setting and clearing in one call contradict each other, so the stored
+                        // routing recipient is kept; other supplied values are still saved.
+                        WriteWarning("Index N. " + (MBIndex + 1).ToString() + ". RoutingRecipient and ClearRoutingRecipient cannot be used together; the routing recipient is left unchanged.");
+                    }
+                    else if (strRoutingRecipient != null)
+                    {
+                        _bitToWork = true;
+                        _RoutingRecipient = strRoutingRecipient;
+                        WriteObject("Index N. " + (MBIndex + 1).ToString() + ". Updating Routing Recipient: " + strRoutingRecipient);
+                    }
+                    else if (bClearRoutingRecipient)
+                    {
+                        _bitToWork = true;
+                        _RoutingRecipient = string.Empty;
+                        WriteObject("Index N. " + (MBIndex + 1).ToString() + ". Updating Routing Recipient: (cleared)");
                     }
                 }
 
